The settings tests check a single apply-and-reload and a single reset, but never what happens when settings are applied again after a reload without touching any slider. If the reloaded sliders do not hold exactly what was saved, every further apply would silently drift the stored values. The tests should show that a second apply keeps both the user's values and the defaults.

The settings test moves BassHeightSlider to 2.5 and SoundBarsSlider to 49, calls Settings.ApplyNewValues, waits 0.2 s, and then checks three things. There is exactly one "scene reload" line. PlayerPrefs holds 2.5 and 50. The labels read "2.5" and "50". It then calls Settings.Reset and checks the defaults: 56, 1.7 and the label "2.7". Each step is a single save followed by a reload. Nothing tests the state the user is most often in: the scene has just reloaded from saved values, and the user presses apply again without changing anything. The labels show the right text after the reload, but that does not prove the sliders carry those exact values into the next save.

I want a second ApplyNewValues right after the first reload, with nothing moved. It should save the same values again. BassHeight should stay 2.5 and SoundBarQty should stay 50. SoundBarQty is the interesting one, because the even-count rule turned 49 into 50, and 50 is already even, so a second save must leave it alone. The reload counter should now read 2, one per apply, which also pins down that the 0.2 s wait still gives exactly one reload per call. I put this inside the existing test, after its first block of checks, so it reuses the state the first apply produced. A new test would have to repeat the slider moves.

The defaults need the same check, and for them I write a separate test rather than extending the reset block. The reset block follows the user-values block and already depends on that state. A clean launch followed by Reset, a wait, ApplyNewValues and another wait gives a simpler picture. Two reloads are expected, one from Reset and one from apply. BassSensibility stays 56 and BassHeight stays 1.7f. The labels for sensitivity, height and global scale read "56", "1.7" and "2.7". The "1.7" label assumes the height label is formatted the same way as the "2.5" the first test already reads.

Here is the first case with its values. Today the sequence slide 2.5, slide 49, apply, wait gives one reload and prefs of 2.5 and 50, and the test goes straight on to Reset. With the new check, a further apply and wait must give a reload count of 2, prefs of 2.5 and 50, and the label "50". If the reloaded slider held anything else, for example a value the even rule moves again, the SoundBarQty check would catch it. In the second case, Reset then apply must leave BassSensibility at 56, not something read back differently from the slider.

I only add checks and drop none. Counting reloads uses Count() from System.Linq, which is already imported. Everything else goes through the same Game.Do, Game.Lines, Game.Text and PlayerPrefs calls the file already uses.

@@ -43,12 +43,36 @@
         Assert.Equal("2.5", Game.Text("BassHeightSliderTv"));
         Assert.Equal("50", Game.Text("SoundBarsSliderTv"));
 
+        // Applying again after the reload, with no slider moved, saves the same values: the
+        // reloaded sliders hold what was saved, and 50 is already even.
+        game.Do("call Settings.ApplyNewValues", "wait 0.2");
+        Assert.Equal(2, Game.Lines("scene reload").Count());
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("BassHeight"));
+        Assert.Equal(50, PlayerPrefs.GetInt("SoundBarQty"));
+        Assert.Equal("2.5", Game.Text("BassHeightSliderTv"));
+        Assert.Equal("50", Game.Text("SoundBarsSliderTv"));
+
         // Settings.Reset writes the defaults (BassSensibility 56, BassHeight 1.7, global scale
         // 2.7) and reloads, so the labels show them.
         game.Do("call Settings.Reset", "wait 0.2");
         Assert.Equal(56, PlayerPrefs.GetInt("BassSensibility"));
         Assert.Equal(1.7f, PlayerPrefs.GetFloat("BassHeight"));
         Assert.Equal("56", Game.Text("BassSensibilitySliderTv"));
+        Assert.Equal("2.7", Game.Text("GlobalScaleSliderTv"));
+    }
+
+    [Fact]
+    public void SettingsReappliedAfterResetKeepTheDefaults()
+    {
+        using var game = new Game().Launch();
+        // Reset reloads the scene with the defaults on the sliders, so applying again without
+        // moving any slider saves the same defaults. Each call reloads once.
+        game.Do("call Settings.Reset", "wait 0.2", "call Settings.ApplyNewValues", "wait 0.2");
+        Assert.Equal(2, Game.Lines("scene reload").Count());
+        Assert.Equal(56, PlayerPrefs.GetInt("BassSensibility"));
+        Assert.Equal(1.7f, PlayerPrefs.GetFloat("BassHeight"));
+        Assert.Equal("56", Game.Text("BassSensibilitySliderTv"));
+        Assert.Equal("1.7", Game.Text("BassHeightSliderTv"));
         Assert.Equal("2.7", Game.Text("GlobalScaleSliderTv"));
     }
 
